The plugin keeps every creature that loads in `Plugin.Types`, including the ones switched off in config. The rest of the mod can therefore ask whether an enemy type is one of ours, but not whether it actually got a spawn entry on this machine. Re-reading the config does not answer that either, because a creature can be enabled and still be missing from the bundle.

I want a public way to ask, by name or by enemy type, whether a creature was registered for natural spawning here. Load time should also report which creatures will spawn.

Today registration has two outcomes for a creature that loads. Both the Pianist and the five configured creatures get their settings applied and their network prefab registered. `Enemies.RegisterEnemy` is called only inside the branch where `Cfg.PianistEnabled.Value` or `cc.Enabled.Value` is true. `Types` is filled regardless of that switch, as the comment in `Awake` says. So `Types` answers "did it load", not "does it spawn". We know `SpawnRules` tests membership with `Plugin.Types.ContainsValue(t)` and also reads `Plugin.PianistType`. Neither one distinguishes a disabled creature from a spawning one.

The only other signal is the config. That has a gap: a creature whose config is enabled but whose asset is missing from the bundle never reaches `RegisterEnemy`, because `RegisterCreature` returns early with a warning. The config would wrongly say it spawns. The dependable fact is whether registration happened. The natural place to record that is exactly where `RegisterEnemy` is called.

I will add a public `HashSet<string> SpawnEnabled` next to `Types`, keyed by the same names. It gets one line after each `RegisterEnemy` call: "Pianist" in `Awake`, `cc.Name` in `RegisterCreature`. A query `IsSpawnEnabled(string name)` covers name lookups, matching how `MaxAtOnce(string name)` is already called. A second query, `SpawnEnabledFor(EnemyType? type)`, serves code that holds an `EnemyType`, the way `SpawnRules` does in `IsTTI`. It scans `Types` for the entry whose value is that reference and answers with the set membership of its key. It returns false for null and for any type that is not ours.

I give it a different name instead of an overload. Otherwise a call with a literal null would be ambiguous between string and `EnemyType`.

I considered a second dictionary mirroring `Types`, but the names already identify the assets, so a set of keys is enough. I also considered deriving the answer from `MaxAtOnce` or the config chain, but that repeats the missing-asset mistake described above.

At the end of `Awake` I add one line saying which creatures spawn on this machine. If the set is empty, a line says none do because all are disabled or missing. This is the user-facing half of the request: someone can check the log to see that a disabled or missing creature will not appear. The existing "Plugin … is loaded!" message stays as it is.

Edge cases follow from the early returns. If the bundle fails to load, or the Pianist asset is missing, `Awake` returns before any `SpawnEnabled.Add` and before the new summary line. Both queries then return false for everything, which matches reality since nothing was registered. Before `Awake` runs the set is simply empty. `Awake` runs once at mod load, and a set would absorb a repeated add anyway. `Types` and its comments are unchanged. I only extend the header comment so it mentions the new set next to `Types`.

Example: the Pianist is enabled, Wick is loaded but disabled, and Grinner is enabled but absent from the bundle.
- Under the present lines, `Types` holds Pianist and Wick, and nothing in the plugin separates them.
- Under the new lines, `SpawnEnabled` holds only Pianist.
- `IsSpawnEnabled("Wick")` and `IsSpawnEnabled("Grinner")` are false.
- `SpawnEnabledFor` on Wick's `EnemyType` is false, while on `PianistType` it is true.
- The log gains "Spawning on this machine: Pianist."

With every creature disabled, the set is empty and the log says no creature of this mod spawns naturally here.

A test should pin down a few things:
- A disabled creature appears in `Types` but not in `SpawnEnabled`.
- An enabled creature with no asset appears in neither.
- `SpawnEnabledFor` returns false for null and for an enemy type outside `Types`.

@@ -3,7 +3,8 @@
  * loads the asset bundle beside the DLL and registers the Pianist and five configured creatures.
  * Each gets the same inside-only, killable, stunnable settings, a spawn curve from SpawnRules and
  * a network prefab registration, while only enabled ones get a spawn entry with their terminal
- * node and keyword. Loaded types are collected in Types by name. Afterwards a persistent hidden
+ * node and keyword. Loaded types are collected in Types by name, and the names of those that got
+ * a spawn entry in SpawnEnabled. Afterwards a persistent hidden
  * object carrying SpawnRules is created, and a second carrying DebugSpawner when any debug option
  * is on.
  */
@@ -41,6 +42,29 @@
 
         // EnemyType.enemyName -> asset, for every creature that loaded.
         public static readonly Dictionary<string, EnemyType> Types = new Dictionary<string, EnemyType>();
+
+        /// <summary>
+        /// Names (the same keys as Types) of the creatures that got a spawn entry on this machine:
+        /// loaded from the bundle and enabled in config. Types also holds disabled creatures.
+        /// </summary>
+        public static readonly HashSet<string> SpawnEnabled = new HashSet<string>();
+
+        /// <summary>
+        /// True when the named creature was registered for natural spawning on this machine.
+        /// </summary>
+        public static bool IsSpawnEnabled(string name) => SpawnEnabled.Contains(name);
+
+        /// <summary>
+        /// True when the type is one of this mod's creatures and was registered for spawning here;
+        /// false for null, for other enemies and for disabled or missing creatures.
+        /// </summary>
+        public static bool SpawnEnabledFor(EnemyType? type)
+        {
+            if (type == null) return false;
+            foreach (var pair in Types)
+                if (pair.Value == type) return SpawnEnabled.Contains(pair.Key);
+            return false;
+        }
 
         /// <summary>
         /// File name of the bundle, looked up in the folder holding the plugin DLL.
@@ -93,6 +117,7 @@
                 var rarities = SpawnRules.Rarities("Pianist", Cfg.SpawnWeights.Value);
                 Enemies.RegisterEnemy(pianist, Enemies.SpawnType.Default, rarities, null,
                     pianistNode, pianistKeyword);
+                SpawnEnabled.Add("Pianist");
                 Logger.LogInfo($"Registered Pianist (inside only, power {pianist.PowerLevel}, " +
                                $"at once {MaxAtOnce("Pianist")}, weights {Cfg.SpawnWeights.Value}).");
             }
@@ -142,6 +167,9 @@
                                    "anyone: F2 = teleport inside the facility, F11 = set your own health to 10, F1 = back to full health.");
             }
 
+            Logger.LogInfo(SpawnEnabled.Count > 0
+                ? "Spawning on this machine: " + string.Join(", ", SpawnEnabled) + "."
+                : "No creature of this mod spawns naturally on this machine (all disabled or missing).");
             Logger.LogInfo("Plugin " + MyPluginInfo.PLUGIN_GUID + " v" + MyPluginInfo.PLUGIN_VERSION + " is loaded!");
         }
         // Effective spawn cap per creature; 0 = no limit (vanilla behaviour).
@@ -186,6 +214,7 @@
             {
                 var rarities = SpawnRules.Rarities(cc.Name, cc.SpawnWeights.Value);
                 Enemies.RegisterEnemy(type, Enemies.SpawnType.Default, rarities, null, node, kw);
+                SpawnEnabled.Add(cc.Name);
                 Logger.LogInfo($"Registered {cc.Name} (inside only, power {type.PowerLevel}, " +
                                $"at once {(MaxAtOnce(cc.Name) > 0 ? MaxAtOnce(cc.Name).ToString() : "no limit")}, " +
                                $"weights {cc.SpawnWeights.Value}).");
